The wicket rule test only tries one reason for disallowing a wicket at a time. A no-ball bowled on a free hit, or a delivery marked as a no-ball in both places, is never checked, so a rule that mishandles overlapping reasons would pass. A failing case also leaves its ball type and free-hit setting behind for later tests. Cover every combination, and make sure a failure cannot spill over.

The theory feeds CheckNoBallOrFreeBall three independent inputs: the static ball type, the bowling data's isNoBall and the static free-hit flag. With two values each, there are eight combinations. The present rows cover four: the legal delivery, where the wicket stands, and the three deliveries with exactly one reason against it. Nothing says what happens when two or three reasons hold together, yet those are ordinary cricket: a bowler can overstep on a free hit, and a no-ball can plausibly be recorded in both the ball type and the bowling data.

That gap matters because the single-reason rows cannot tell "any of these" from "exactly one of these". Suppose the rule were written so that two reasons cancelled each other. The row NO_BALL, false, false would still give false and the test would pass, while NO_BALL with a free hit would let the wicket stand unnoticed. With the overlapping rows in place, NO_BALL, false, true expects false, so such a rule fails at once. I add the four missing combinations, all expecting false, which completes the table. I expect the game's rule to satisfy them already, since the method's name and the existing rows both read as a plain "or", but that has to be confirmed by running them.

The second weakness is in the cleanup. The test's own comment says the settings are static and would leak into the next test, but the two restoring assignments sit after Assert.Equal. A failed assertion throws, so they are skipped in exactly the case where isolation matters most. Take the existing row NORMAL_BALL, false, true: if its assertion failed today, m_bIsFreeHit would stay true for whatever runs next. With the restore in a finally block, the flag goes back to false and the ball type to NORMAL_BALL whether the assertion passes or throws. More rows that set these statics make this more worthwhile, because one broken rule could now fail several of them.

I considered resetting the two settings at the start of the test instead. That would protect only this theory, which already assigns both values on every row; other tests would still inherit the leftovers. Putting the reset in the shared scene setup would reach further, but it would change what every other test that calls NewScene starts from, for a problem this one creates. A try/finally keeps the responsibility with the test that dirties the state. NewScene stays ahead of the try, since neither setting has been assigned by this test at that point. isNoBall is set on the scene's BowlingData rather than on CGameSettings, and the scene is created for each row, so I leave it without a restore, as it is now.

What the test should pin down is the full table: one row where the wicket stands and seven where it does not. The summary has to follow, because it speaks only of setting any one of the three inputs. The four existing rows keep their values and expectations, and the assertion itself is the same.

@@ -171,25 +171,37 @@
 
     /// <summary>
     /// Only the first row stands. Setting any one of the ball type to NO_BALL, the bowling data's
-    /// isNoBall or the free-hit flag makes CheckNoBallOrFreeBall return false.
+    /// isNoBall or the free-hit flag makes CheckNoBallOrFreeBall return false. The last four rows
+    /// set two or all three together, such as a no-ball bowled on a free hit: the reasons must
+    /// not cancel each other out. The eight rows are every combination of the three inputs.
     /// </summary>
     [Theory]
     [InlineData(CGameSettings.EBallType.NORMAL_BALL, false, false, true)]
     [InlineData(CGameSettings.EBallType.NO_BALL, false, false, false)]
     [InlineData(CGameSettings.EBallType.NORMAL_BALL, true, false, false)]
     [InlineData(CGameSettings.EBallType.NORMAL_BALL, false, true, false)]
+    [InlineData(CGameSettings.EBallType.NO_BALL, true, false, false)]
+    [InlineData(CGameSettings.EBallType.NO_BALL, false, true, false)]
+    [InlineData(CGameSettings.EBallType.NORMAL_BALL, true, true, false)]
+    [InlineData(CGameSettings.EBallType.NO_BALL, true, true, false)]
     public void AWicketStandsOnlyOffALegalBallThatIsNotAFreeHit(CGameSettings.EBallType a_eType, bool a_bBowledNoBall, bool a_bFreeHit, bool a_bStands)
     {
         CGameModuleHandler l_scene = NewScene();
-        CGameSettings.m_EBallType = a_eType;
-        CGameSettings.m_bIsFreeHit = a_bFreeHit;
-        l_scene.BowlingData.isNoBall = a_bBowledNoBall;
-
-        Assert.Equal(a_bStands, CGameFSM.Instance.CheckNoBallOrFreeBall());
-
-        // Restored because these settings are static and would leak into the next test.
-        CGameSettings.m_bIsFreeHit = false;
-        CGameSettings.m_EBallType = CGameSettings.EBallType.NORMAL_BALL;
+        try
+        {
+            CGameSettings.m_EBallType = a_eType;
+            CGameSettings.m_bIsFreeHit = a_bFreeHit;
+            l_scene.BowlingData.isNoBall = a_bBowledNoBall;
+
+            Assert.Equal(a_bStands, CGameFSM.Instance.CheckNoBallOrFreeBall());
+        }
+        finally
+        {
+            // Restored because these settings are static and would leak into the next test, also
+            // when the assert above throws.
+            CGameSettings.m_bIsFreeHit = false;
+            CGameSettings.m_EBallType = CGameSettings.EBallType.NORMAL_BALL;
+        }
     }
 
     [Theory]
